When the admin library runs as SYSTEM, Init mixes values from different users. The loader path and Remove mark are whatever remains after the last user's key, while the roamable folder comes from the first user who has one. The plugin can therefore start unselected although a user has it fully installed, or start selected although nobody does, and UninstallMenus can get the wrong user's folder. Judge each user on their own values: start selected when at least one user has a complete install, use that user's folder, and never clean up menus while any user still has a loader path. Behaviour for an ordinary user must stay the same.

Init has to answer whether the plugin is currently installed, and which roamable folder belongs to that install. For an ordinary user both answers come from one hive, so they agree. As SYSTEM the code walks the user hives twice, once for the plugin key and once for the product key, and each walk has its own rule for which user counts. Nothing ties the two results to the same person.

The first walk passes every key to HandleRegKeySel with the same sLoader and bRemove variables. As the comment there says, the values remaining after the last key win. The second walk stops taking values once it has a non-empty RoamableRootFolder, so there the first user wins. The selection then tests File.Exists on a loader from one user and on a .cuix file below the folder of another.

Take two users on one machine. The first has the host application but never had the plugin, with roamable folder C:\Users\a\R. The second has folder C:\Users\b\R, a LOADER value naming an existing file, and Support\PbPDF.cuix in place. Under the present lines sLoader comes from the second user and m_sAcadCurrUserPath is C:\Users\a\R. The .cuix test fails, m_bInitSelected is false, and the stored folder is one that has no menu file in it.

The opposite error is possible too. Suppose the first user has a leftover .cuix file but no loader value, and the second has a valid loader but no .cuix file. Neither install is complete, yet the present expression finds one file from each user. Provided that no Remove mark was read, the plugin is enabled and the year matches, it starts selected. Under the new lines neither user passes, so it starts unselected.

The root cause is that the values lose their owner as soon as they are read. I therefore want one small record per user, holding the roamable folder, the loader path and the Remove mark. UserInstallState is that record. It starts with an empty loader and no Remove mark, the same starting values Init uses today, so a user without a plugin key is simply not installed.

The pairing itself needs care. I could keep both OpenUserSubKey calls and match their lists by index, but a user without the plugin key is probably absent from the first list, and then every later index would be off by one. Opening the plugin key through the product key of the same user avoids the question. The full plugin path is m_sRegKeyPathCU followed by sArxKeySubPath, so the second part is a path below the first.

That sub-path may begin with a backslash, because it is concatenated directly onto m_sRegKeyPathCU. A relative OpenSubKey should not get a leading separator, so I trim it for the SYSTEM case. The current-user case keeps the concatenated path as it is. I also assume that keys returned by OpenUserSubKey support OpenSubKey just as the current-user key does, since they go through the same registry wrapper; the build will confirm that.

Next comes the choice among users. The first user with a complete install is the right one, because the plugin is a single entry for the whole machine and one real install means there is something to keep or remove. If no install is complete, I keep the present folder rule: the first non-empty folder, or failing that the last one read. UninstallMenus then still gets a usable folder when only fragments of an install remain.

I considered requiring every user to be complete before the plugin starts selected. That would show it as missing on any machine where a single account never had it, which is exactly the first example. I also considered calling the uninstall step for every user's folder. That depends on whether DoUninstallMenus can safely run several times, which would have to be checked first, so UninstallMenus keeps taking one folder, now the better chosen one.

CleanupRegistry also consumes the mixed values. It calls DoDeleteMenus when a Remove mark was read and the loader is empty, and as SYSTEM that decision can rest on the last user alone. With the records at hand it can look at everybody: at least one user must carry the mark, and no user may have a loader path. The consequence is that a marked user's leftovers stay until the last loader path is gone, which I prefer to deleting menus another user still needs.

For an ordinary user the list always has exactly one entry, so the new rules reduce to the present ones. The same two keys are opened, HandleRegKeySel still gets the plugin key even when it is null, and the completeness test asks for the same files. m_bIsEnabled and IsYearMatch remain separate conditions after it, because they concern the plugin and not any user. CleanupRegistry also sees one mark and one loader, as it does now.

A few edge cases stay deliberately as they are. A null roamable folder still concatenates as empty, so the tested path is \Support\PbPDF.cuix. If no user key exists at all, ChooseUserState returns null, the folder field is left alone and the plugin starts unselected. An exception while reading still reaches the catch in Init. The present code does not close the plugin key after HandleRegKeySel, probably because that method does it, so I add no second close.

Nothing changes for code that creates the plugin. The manager passes this class by type to LoadPlugins, and the release support table is keyed by the type's name, so both the name and the constructors must stay. The new members are all private. What a caller can notice as SYSTEM is the initial selection, the folder used for uninstalling menus, and the cases in which cleanup runs.

A test should use a fake registry with two user hives and temporary files. It should pin down both mixed examples in both hive orders, since order dependence is the heart of the fault. It should also cover a Remove mark on one user beside a complete install on the other, expecting a selected plugin and no cleanup, and then the same mark with no loader path anywhere, expecting cleanup. One current-user case with a complete install and one with a missing .cuix file would guard the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Checks the machine-wide registry key for one release of the host application, then sets the
  * plugin's initial selection from per-user registry values, read from every user hive as SYSTEM
- * and from the current user otherwise. Init needs to run before UninstallMenus, which uses the
+ * and from the current user otherwise. Each user is judged on that user's own values, and one user
+ * with a complete install is enough. Init needs to run before UninstallMenus, which uses the
  * roamable folder Init keeps in m_sAcadCurrUserPath. AddMenus and DeleteMenus share m_bCanProcess:
  * the first to work clears it, after which the other returns true with no effect.
  * UpdateLoaderRegKey and CopyFilesToAutocadPluginFolder put the add-in files in place and aim the
@@ -37,10 +38,28 @@
 		private const string REG_KEY_ROAMABLE_ROOT_FOLDER_VALUE = "RoamableRootFolder";
 
 		/// <summary>
-		/// Roamable root folder of the chosen user, assigned in Init; still null if Init stops
-		/// earlier, in which case UninstallMenus passes null.
+		/// Menu file of the plugin, relative to a user's roamable root folder.
+		/// </summary>
+		private const string ACAD_CUI_SUB_PATH = "Support\\PbPDF.cuix";
+
+		/// <summary>
+		/// Roamable root folder of the user picked by ChooseUserState, assigned in Init; still null
+		/// if Init stops earlier, in which case UninstallMenus passes null.
 		/// </summary>
 		string m_sAcadCurrUserPath;
+
+		/// <summary>
+		/// Registry values of a single user. They are kept together so that the loader of one user
+		/// is never combined with the roamable folder of another.
+		/// </summary>
+		private class UserInstallState
+		{
+			public string RoamableFolder;
+			// Fields, not properties, because HandleRegKeySel takes them by ref. A user without a
+			// plugin key keeps these defaults and counts as not installed.
+			public string Loader = "";
+			public bool Remove = false;
+		}
 
         /// <summary>
         /// Both constructors enable side-by-side processing; the second also forwards a year to the
@@ -60,7 +79,8 @@
 		/// Gives false with no logging when this type has no autoCADPluginSupport entry or its
 		/// release does not support m_sYear. Otherwise it returns m_bIsInitialized, which is set
 		/// true here only after the install folder is found and the user keys are read without
-		/// throwing.
+		/// throwing. The plugin starts selected when at least one of the users read has a complete
+		/// install, it is enabled and the year matches.
 		/// </summary>
 		public override bool Init()
 		{
@@ -90,63 +110,24 @@
 						m_sDescription = m_sProductName;
 
 						{
-							IBBRegistryKey cregLoader;
-							// When no user key supplies values, the empty loader fails File.Exists
-							// below and the plugin starts unselected.
-							string sLoader = "";
-							bool bRemove = false;
-							string sCurrAutocadPath = string.Empty;
+							// Stays false when there is no user to read, so the plugin starts
+							// unselected.
+							bool bIsInstalled = false;
                         
 							string sArxKeySubPath = RegKeyArxSubPath("");
-							if (EnvironmentUtil.IsUserSYSTEM)
+							List<UserInstallState> states = ReadUserStates(sArxKeySubPath);
+							UserInstallState chosenState = ChooseUserState(states);
+							if (chosenState != null)
 							{
-								// Every user key is handed to HandleRegKeySel with the same ref
-								// variables, so the values remaining after the last key win.
-								List<IBBRegistryKey> regKeys = OpenUserSubKey(m_sRegKeyPathCU + sArxKeySubPath, false);
-								foreach (IBBRegistryKey regKey in regKeys)
-									HandleRegKeySel(regKey, REG_KEY_ARX243_LOADER, REG_KEY_ARX243_REMOVE, REG_KEY_ARX_DESCRIPTION, ref sLoader, ref bRemove, ref sCurrAutocadPath);
+								// The folder and the install check belong to the same user.
+								m_sAcadCurrUserPath = chosenState.RoamableFolder;
+								bIsInstalled = IsInstalledFor(chosenState);
 							}
-							else
-							{
-								cregLoader = _registry.CurrentUser.OpenSubKey(m_sRegKeyPathCU + sArxKeySubPath);
-								HandleRegKeySel(cregLoader, REG_KEY_ARX243_LOADER, REG_KEY_ARX243_REMOVE, REG_KEY_ARX_DESCRIPTION, ref sLoader, ref bRemove, ref sCurrAutocadPath);
-							}
-
-							if (EnvironmentUtil.IsUserSYSTEM)
-							{
-								List<IBBRegistryKey> regKeys = OpenUserSubKey(m_sRegKeyPathCU, false);
-								bool bFound = false;
-								foreach (IBBRegistryKey regKey in regKeys)
-								{
-									// The first user with a non-empty roamable folder wins. Every
-									// key in the list is closed.
-									if (!bFound)
-									{
-										m_sAcadCurrUserPath = (string)regKey.GetValue(REG_KEY_ROAMABLE_ROOT_FOLDER_VALUE);
-										bFound = !string.IsNullOrEmpty(m_sAcadCurrUserPath);
-									}
-
-									regKey.Close();
-								}
-							}
-							else
-							{
-								IBBRegistryKey cregUser = _registry.CurrentUser.OpenSubKey(m_sRegKeyPathCU);
-								if (cregUser != null)
-								{
-									m_sAcadCurrUserPath = (string)cregUser.GetValue(REG_KEY_ROAMABLE_ROOT_FOLDER_VALUE);
-									cregUser.Close();
-								}
-							}
-
-							// For roamable folder R the result is R\Support\PbPDF.cuix; a null
-							// folder concatenates as empty, giving \Support\PbPDF.cuix.
-							string sAcadCuiKey = m_sAcadCurrUserPath + "\\" + "Support\\PbPDF.cuix";
-
-							// Selected only if the loader and .cuix files exist, no Remove mark
-							// was read, the plugin is enabled and the sub-path matches the year;
-							// short-circuiting makes IsYearMatch the last check evaluated.
-							m_bInitSelected = File.Exists(sLoader) && !bRemove && File.Exists(sAcadCuiKey) && m_bIsEnabled && IsYearMatch(sArxKeySubPath);
+
+							// Selected only if the chosen user has a complete install, the plugin
+							// is enabled and the sub-path matches the year; short-circuiting makes
+							// IsYearMatch the last check evaluated.
+							m_bInitSelected = bIsInstalled && m_bIsEnabled && IsYearMatch(sArxKeySubPath);
 
 							// With both flags equal, no selection change is pending at start.
 							m_bNewSelected = m_bInitSelected;
@@ -155,7 +136,7 @@
 
 							// Placed after the selection is computed, so the menus it may delete
 							// do not change m_bInitSelected.
-							CleanupRegistry(bRemove, sLoader);
+							CleanupRegistry(states);
 						}
 					}
 					reg.Close();
@@ -176,6 +157,59 @@
 		}
 
 		/// <summary>
+		/// Gives one entry per user hive holding the product key when run as SYSTEM, and exactly one
+		/// entry for the current user otherwise. pArxKeySubPath is the plugin key's path below
+		/// m_sRegKeyPathCU.
+		/// </summary>
+		private List<UserInstallState> ReadUserStates(string pArxKeySubPath)
+		{
+			List<UserInstallState> states = new List<UserInstallState>();
+			if (EnvironmentUtil.IsUserSYSTEM)
+			{
+				// The plugin key is opened through the user's own product key, which keeps both
+				// on the same user. A relative path must not start with a separator.
+				string sRelativePath = pArxKeySubPath.TrimStart('\\');
+				List<IBBRegistryKey> regKeys = OpenUserSubKey(m_sRegKeyPathCU, false);
+				foreach (IBBRegistryKey regKey in regKeys)
+				{
+					UserInstallState state = new UserInstallState();
+					state.RoamableFolder = (string)regKey.GetValue(REG_KEY_ROAMABLE_ROOT_FOLDER_VALUE);
+
+					IBBRegistryKey regLoader = regKey.OpenSubKey(sRelativePath);
+					if (regLoader != null)
+						ReadLoaderValues(regLoader, state);
+
+					regKey.Close();
+					states.Add(state);
+				}
+			}
+			else
+			{
+				UserInstallState state = new UserInstallState();
+				ReadLoaderValues(_registry.CurrentUser.OpenSubKey(m_sRegKeyPathCU + pArxKeySubPath), state);
+
+				IBBRegistryKey cregUser = _registry.CurrentUser.OpenSubKey(m_sRegKeyPathCU);
+				if (cregUser != null)
+				{
+					state.RoamableFolder = (string)cregUser.GetValue(REG_KEY_ROAMABLE_ROOT_FOLDER_VALUE);
+					cregUser.Close();
+				}
+				states.Add(state);
+			}
+
+			return states;
+		}
+
+		/// <summary>
+		/// Fills the loader path and Remove mark of pState from one user's plugin key.
+		/// </summary>
+		private void ReadLoaderValues(IBBRegistryKey pRegLoader, UserInstallState pState)
+		{
+			string sCurrAutocadPath = string.Empty;
+			HandleRegKeySel(pRegLoader, REG_KEY_ARX243_LOADER, REG_KEY_ARX243_REMOVE, REG_KEY_ARX_DESCRIPTION, ref pState.Loader, ref pState.Remove, ref sCurrAutocadPath);
+		}
+
+		/// <summary>
 		/// Does not read pRegSrc; LOADER becomes AutoCADMirilixPluginsPath(false) combined with
 		/// ADDIN_NAME, so folder P yields P\PbPDF for Acad 243 Addin.dll.
 		/// </summary>
@@ -184,6 +218,36 @@
 			string value = AutoCADMirilixPluginsPath(false);
 			value = Path.Combine(value, ADDIN_NAME);
 			pRegDest.SetValue(REG_KEY_ARX243_LOADER, value);
+		}
+
+		/// <summary>
+		/// Gives the first user with a complete install. Without one it gives the first user with a
+		/// non-empty roamable folder, else the last user, or null for an empty list.
+		/// </summary>
+		private UserInstallState ChooseUserState(List<UserInstallState> pStates)
+		{
+			UserInstallState fallback = null;
+			foreach (UserInstallState state in pStates)
+			{
+				if (IsInstalledFor(state))
+					return state;
+
+				if (fallback == null || string.IsNullOrEmpty(fallback.RoamableFolder))
+					fallback = state;
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// True if the user's loader and .cuix files exist and the user has no Remove mark.
+		/// </summary>
+		private bool IsInstalledFor(UserInstallState pState)
+		{
+			// For roamable folder R the result is R\Support\PbPDF.cuix; a null folder
+			// concatenates as empty, giving \Support\PbPDF.cuix.
+			string sAcadCuiKey = pState.RoamableFolder + "\\" + ACAD_CUI_SUB_PATH;
+			return File.Exists(pState.Loader) && !pState.Remove && File.Exists(sAcadCuiKey);
 		}
 
 		public override bool AddMenus()
@@ -220,7 +284,8 @@
 			return result;
 		}
         /// <summary>
-        /// Takes the folder Init stored in m_sAcadCurrUserPath.
+        /// Takes the folder Init stored in m_sAcadCurrUserPath, which belongs to a user with a
+        /// complete install if Init found one.
         /// </summary>
         public override void UninstallMenus()
 		{
@@ -228,13 +293,23 @@
 		}
 
 		/// <summary>
-		/// Acts only when a Remove mark was read and no loader path found. It calls DoDeleteMenus
-		/// directly, outside the m_bCanProcess gate, holding m_bIsRemovingSideBySidePluginMenus
-		/// true for the call and restoring its prior value afterwards.
-		/// </summary>
-		private void CleanupRegistry(bool pRemove, string pLoader)
-		{
-			if (pRemove && string.IsNullOrEmpty(pLoader))
+		/// Acts only when at least one user has a Remove mark and no user has a loader path, so the
+		/// mark of one user does not trigger it while another still has the plugin. It calls
+		/// DoDeleteMenus directly, outside the m_bCanProcess gate, holding
+		/// m_bIsRemovingSideBySidePluginMenus true for the call and restoring its prior value
+		/// afterwards.
+		/// </summary>
+		private void CleanupRegistry(List<UserInstallState> pStates)
+		{
+			bool bRemove = false;
+			bool bHasLoader = false;
+			foreach (UserInstallState state in pStates)
+			{
+				bRemove |= state.Remove;
+				bHasLoader |= !string.IsNullOrEmpty(state.Loader);
+			}
+
+			if (bRemove && !bHasLoader)
 			{
 				bool bTemp = m_bIsRemovingSideBySidePluginMenus;
 				m_bIsRemovingSideBySidePluginMenus = true;
